When the L16 encoder breaks a long PCM buffer into smaller frames, it picks the cut points by byte count alone. With stereo data, a cut can land between the left and right sample, or even between the two bytes of one sample, so an output frame may start on the wrong channel or byte. Every cut should fall between whole sample frames, with the buffer divided evenly into as few frames as the preferred length allows. Frame counts and sizes may change as a result. A preferred length below one sample frame should yield single sample frames. Buffers that already fit must pass through unchanged.

The present Split pushes the buffer on ReframeStack and keeps halving whatever is longer than PreferredFrameLength. The halving point is dataBuffer.Length / 2, a plain byte count. Nothing in it looks at the channel count or the sample width, so whether a cut lands in a sensible place is pure luck of the input length. Each piece then goes out as a frame of its own, and a receiver that reads a frame from its first byte takes that byte as the high or low half of the first channel's sample.

A stereo sample frame is four bytes here, two per channel. Take 1764 bytes, which is 441 stereo sample frames, or 10 ms at 44.1 kHz. The limit is 1000, so today the buffer becomes 882 + 882. 882 is not a multiple of four, so the first piece ends after a left sample and the second starts with the matching right sample. Read alone, the second frame has its channels swapped. The 3840 bytes used as the example in the Split comment only work because they halve cleanly to 960 twice.

A worse case is 2500 bytes, 625 stereo sample frames. Halving gives 1250 twice and then 625 four times. 625 is odd, so the first cut falls between the two bytes of a sample. The second frame then begins with the wrong byte of a pair, and a receiver that decodes it alone gets noise rather than swapped channels. The comment's own 2001-byte example, 1000 + 500 + 501, shows that odd pieces are accepted as normal.

The smallest cure would be to keep the halving and round halfLength down to a sample frame. That fixes the alignment, but it keeps a second weakness: halving the pieces over and over tends to make more of them than the limit asks for, as with 2500 bytes going to four frames where three would do. Cutting full-length pieces and leaving a remainder is the other obvious route, but 3840 bytes would then come out as 1000, 1000, 1000 and 840 instead of four even frames. I prefer to work out the fewest pieces that fit and share the sample frames evenly among them. That keeps the 3840 case at four times 960, and no stack is needed any more.

The arithmetic is done in sample frames rather than bytes. The sample frame length is Config.ChannelCount times two, because L16 samples are 16 bits wide. The limit becomes PreferredFrameLength divided by that, rounded down, so 1000 allows 250 stereo sample frames. The piece count is the number of sample frames over that limit, rounded up. Each step then takes the remaining sample frames over the remaining pieces, again rounded up, so sizes differ by at most one sample frame, with the larger pieces first. Since the piece count is itself rounded up, no share can exceed the limit.

With the new lines, 1764 stereo bytes are 441 sample frames, which need two pieces: 221 and 220 sample frames, or 884 and 880 bytes. 2500 bytes are 625 sample frames in three pieces of 209, 208 and 208, or 836, 832 and 832 bytes. Every piece starts on a left sample and stays under 1000.

A buffer may not hold a whole number of sample frames. I round the sample frame count up, so a trailing fragment counts as one, and I cap each piece at the bytes that are left. For 2001 stereo bytes that makes 501 sample frames in three pieces of 668, 668 and 665 bytes. No byte is lost, and the fragment stays at the very end, where the input had it. Carrying it over into the next buffer would be a different feature with its own timestamp questions, so I leave that alone.

PreferredFrameLength can be set, so it may be smaller than one sample frame. Its share of sample frames then rounds down to zero, which would mean a division by zero. I raise it to one, so such a setting produces frames of a single sample frame, slightly over the limit. Going over by a few bytes is better than tearing a sample apart, and the property's comment should say so. A buffer that is already within the limit, an empty one included, is still queued whole and untouched, without a new subset and without its LittleEndian being set.

The pieces still go through ReframeQueue in order, and each subset still gets its LittleEndian from OutputFormat as both halves do now. Raise needs no new logic: it advances the timestamp from each piece's length and the channel count. CalculateTimestampDeltaFromDataLength probably divides by the sample frame size, in which case an 882-byte piece loses half a sample frame to rounding today, and whole sample frames cure that too. I note in the comment there that the boundaries no longer leave fractions. The header and the Split comment both describe halving, so they have to change as well.

A test should feed stereo buffers of 1764, 2500, 2001 and 3840 bytes and check the piece lengths above, that joining the pieces gives back the input bytes, and that every piece but the last is a multiple of four. It should also cover exactly 1000 bytes as one untouched frame, a mono buffer, where the unit is two bytes, and a preferred length of 1. Frame counts now change for some inputs, so it still has to be checked that nothing downstream relies on a power-of-two number of frames; that seems unlikely, since the input length already decides the count.

@@ -1,15 +1,21 @@
 /*
- * Turns PCM into L16 frames no longer than PreferredFrameLength. Each input buffer is halved on a
- * stack until every piece fits, the pieces are queued in order, and each queued piece is raised as
+ * Turns PCM into L16 frames no longer than PreferredFrameLength. Each longer input buffer is cut
+ * evenly, and only between sample frames (one sample for every channel), into as few pieces as
+ * the limit allows. The pieces are queued in order, and each queued piece is raised as
  * its own frame. The first piece keeps the input frame's timestamp, and each later piece's
  * timestamp advances by the duration of the previous piece's data. The bitrate is pinned to the
  * format's fixed rate.
  */
 namespace VALMEBEX.BelneLio.L16 {
     public class Encoder : AudioEncoder {
+        /// <summary>L16 samples are 16 bits wide.</summary>
+        const int BytesPerSample = 2;
+
+        /// <summary>
+        /// Upper limit in bytes for one output frame. A limit below one sample frame is treated as
+        /// one sample frame, because a sample frame is never cut.
+        /// </summary>
         internal int PreferredFrameLength { get; set; }
-
-        ManagedConcurrentStack<DataBuffer> ReframeStack { get; set; }
 
         ManagedConcurrentQueue<DataBuffer> ReframeQueue { get; set; }
 
@@ -21,7 +27,6 @@
         public Encoder(AudioConfig config) : base(new Pcm.Format(config), new L16.Format(config)) {
             PreferredFrameLength = 1000;
 
-            ReframeStack = new ManagedConcurrentStack<DataBuffer>();
             ReframeQueue = new ManagedConcurrentQueue<DataBuffer>();
 
             TargetBitrate = OutputFormat.MaxBitrate;
@@ -52,28 +57,40 @@
 
 
         /// <summary>
-        /// The second half is pushed before the first so the first half pops next, which keeps the
-        /// pieces queued in their original order. Example: 3840 bytes split into 1920 + 1920, each
-        /// then into 960 + 960, giving four 960-byte pieces. An odd length such as 2001 gives 1000
-        /// + 1001, and the 1001 piece is halved again into 500 + 501.
+        /// Piece sizes differ by at most one sample frame, larger pieces first. Stereo examples
+        /// with a limit of 1000: 3840 bytes give four 960-byte pieces, and 1764 bytes give 884 +
+        /// 880. A trailing partial sample frame stays at the end of the last piece, so 2001 bytes
+        /// give 668 + 668 + 665.
         /// </summary>
         void Split(DataBuffer dataBuffer) {
-            ReframeStack.Push(dataBuffer);
+            if (dataBuffer.Length <= PreferredFrameLength) {
+                ReframeQueue.Enqueue(dataBuffer);
+                return;
+            }
 
-            while (ReframeStack.TryPop(out dataBuffer)) {
-                if (dataBuffer.Length > PreferredFrameLength) {
-                    var halfLength = dataBuffer.Length / 2;
-                    var dataBuffer1 = dataBuffer.Subset(0, halfLength);
-                    var dataBuffer2 = dataBuffer.Subset(halfLength, dataBuffer.Length - halfLength);
+            var sampleFrameLength = Config.ChannelCount * BytesPerSample;
+            var maxSampleFrames = PreferredFrameLength / sampleFrameLength;
+            if (maxSampleFrames < 1) {
+                maxSampleFrames = 1;
+            }
 
-                    dataBuffer1.LittleEndian = OutputFormat.LittleEndian;
-                    dataBuffer2.LittleEndian = OutputFormat.LittleEndian;
+            var sampleFramesLeft = DivideRoundingUp(dataBuffer.Length, sampleFrameLength);
+            var piecesLeft = DivideRoundingUp(sampleFramesLeft, maxSampleFrames);
+            var offset = 0;
+            while (piecesLeft > 0) {
+                var pieceSampleFrames = DivideRoundingUp(sampleFramesLeft, piecesLeft);
+                var pieceLength = pieceSampleFrames * sampleFrameLength;
+                if (pieceLength > dataBuffer.Length - offset) {
+                    pieceLength = dataBuffer.Length - offset;
+                }
 
-                    ReframeStack.Push(dataBuffer2);
-                    ReframeStack.Push(dataBuffer1);
-                } else {
-                    ReframeQueue.Enqueue(dataBuffer);
-                }
+                var piece = dataBuffer.Subset(offset, pieceLength);
+                piece.LittleEndian = OutputFormat.LittleEndian;
+                ReframeQueue.Enqueue(piece);
+
+                offset += pieceLength;
+                sampleFramesLeft -= pieceSampleFrames;
+                piecesLeft--;
             }
         }
 
@@ -87,9 +104,14 @@
                 RaiseFrame(outputAudioFrame);
 
                 // Advances by the timestamp delta that SoundUtility derives from this piece's
-                // length and the channel count.
+                // length and the channel count. Split cuts between sample frames, so no boundary
+                // leaves a fraction of one.
                 timestamp += SoundUtility.CalculateTimestampDeltaFromDataLength(dataBuffer.Length, Config.ChannelCount);
             }
         }
+
+        static int DivideRoundingUp(int dividend, int divisor) {
+            return (dividend + divisor - 1) / divisor;
+        }
     }
 }
